Each armour and accessory slot in a character's starting equipment is spread over separate fields: the item reference, its NoDrop flag and, for some slots, an alternate appearance. Nothing in the class connects them, so any code that handles slots must name every field by hand and can easily pair an item with the wrong flag. Let code ask for one slot and get everything that belongs to it, and let it go through all the slots in a fixed order. An undefined slot must be rejected. Weapon sets, existing fields and saved data stay as they are.

The class describes a slot by convention only. `HeadNoDrop` sits just above `HeadReference`, and `AlternateHeadReference` is declared elsewhere in the class with nothing but its name linking it to the other two. The comment on `HeadReference` says so openly: the flag and the reference are separate fields, and no code here ties them together. Knowledge of which fields make up a slot is therefore left to whoever reads them.

That cost shows up in the consumer. The code that instantiates starting items makes one call per slot and names the reference and the flag each time, adding the alternate for slots such as head and cape. If one of those calls took `HeadReference` with `NeckNoDrop`, it would still compile, because every reference has the same type and every flag is a `bool`. The player would simply be able to drop an item that should stay, or the reverse.

The grouping belongs in this class, since this is where the fields are declared and where a new slot would be introduced. I want one place that states, for each slot, which reference, which flag and which alternate go together. Code that needs a slot can then ask for it by a value, and code that needs all slots can loop over them.

The most direct restructuring would be to replace the loose fields with one serializable type per slot that holds all three values. I reject that because the fields are public and hold serialized data. Moving them into a nested object changes the layout that saved scenes rely on, and `FormerlySerializedAs` handles a renamed field, not one that moves a level deeper. It would also break every reader of `HeadReference` and its siblings. So the fields stay exactly where they are, and the grouping becomes a read-only view over them.

The view needs a way to name a slot. The game already has `GameData.EquipmentSlot`, but that enum probably covers slots this class has no field for, such as the ones for weapons, and its ring and grimoire names differ from the names here. A nested `StartingSlot` enum with eleven values, each named after its fields, keeps the set closed: every value has a reference and a flag. A consumer that also needs the game's slot still has to translate between the two, which I accept as a small cost.

What comes back is a small struct, `SlotEntry`, with the slot, the reference, the flag and the alternate. Its fields are `readonly`, so nobody can assign `NoDrop` on the returned value and believe that the equipment set has changed. The flag is a snapshot taken when the entry is created. The reference is the same object that the set's field holds, so reading through it gives the same item as reading the field directly. Nothing is duplicated.

`GetSlot` is a plain `switch` over the enum. Reflection over field names would be shorter, but it would turn a renamed field into a runtime failure, whereas the `switch` fails to compile. The `switch` also makes the pairing easy to review, because the reference and flag of a slot stand side by side on one line.

Take a set whose `HeadNoDrop` is true. Today a caller reads `HeadReference`, `HeadNoDrop` and `AlternateHeadReference` in three separate expressions, and only the similar names say that they match. With the new method, `GetSlot(StartingSlot.Head)` returns an entry whose `Reference` is the object in `HeadReference`, whose `NoDrop` is true and whose `AlternateReference` is the object in `AlternateHeadReference`. The three direct reads still give the same values as before.

Now take the neck slot with `NeckNoDrop` false. `GetSlot(StartingSlot.Neck)` gives the object in `NeckReference`, a `NoDrop` of false and a null `AlternateReference`. The null needs care, because it means that the slot has no alternate field at all. A head alternate that nobody has filled in is different: the field initializer still creates a reference object, so the entry carries that object. Code that loops over every slot must check `AlternateReference` for null before it reads through it, and the struct documents this.

A C# enum variable can hold a number that no member defines. `(StartingSlot)11` is one past `Pet`, which has the value 10. Returning an empty entry for it would look like a valid slot with nothing equipped and would hide a mistake in the caller, so the `default` branch throws `ArgumentOutOfRangeException` with the parameter name. The default value of the enum is `Head`, which is a real slot, so an uninitialised variable does not reach that branch.

`GetSlots` runs from `Head` to `Pet` and yields `GetSlot` for each value, so the pairing is written only once. This relies on the enum values being contiguous and on `Pet` being last, and I state that in the enum's comment because someone who appends a slot has to move the loop's end as well. The order follows the order of the fields. The method is an iterator, so each entry is built when the loop reaches it; if a flag changes halfway through, the entries not yet produced show the new value. It needs `System.Collections.Generic` for its return type.

Weapon sets stay out of this view. They live in an array with their own element type and their own size check, and one set carries a primary and a secondary weapon, so squeezing them into the same struct would blur what an entry means. Saved data is also unaffected: Unity serializes fields, and neither an enum declaration, a struct declaration nor a method adds a field to this class. Two comments do have to move with the behaviour: the one on `HeadReference` would become false, and the file's opening summary should mention the lookup.

A test should give every slot its own reference object, set the flags in a pattern that differs between neighbouring slots, and check each of the eleven entries against its fields. That catches a swapped ring or a flag taken from the slot next door. It should also check that only head, cape and chest carry an alternate, that `GetSlots` yields eleven entries starting at `Head` and ending at `Pet`, and that `(StartingSlot)11` throws.

@@ -4,11 +4,14 @@
  * appearance references that have no flag. Every slot reference is created at construction, so
  * none starts null, but the weapon set array can be null or the wrong length. ValidateArraySize
  * brings that array to exactly four entries and keeps existing ones by position.
+ * StartingSlot names the armour and accessory slots. GetSlot and GetSlots return the reference,
+ * flag and alternate appearance of a slot together, so callers need not pair the fields.
  * FormerlySerializedAs lets data saved under the name WeaponSets still load into the array.
  */
 namespace Game
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using GameData;
@@ -24,6 +27,48 @@
     public class EquipmentSetReferences
     {
         /// <summary>
+        /// The armour and accessory slots of this set, named after their fields. GetSlots relies on
+        /// the values being contiguous, with Head first and Pet last.
+        /// </summary>
+        public enum StartingSlot
+        {
+            Head,
+            Neck,
+            Cape,
+            Chest,
+            Hands,
+            RightHandRing,
+            LeftHandRing,
+            Feet,
+            Waist,
+            Grimoire,
+            Pet
+        }
+
+        /// <summary>
+        /// Read-only view of everything this set stores for one slot.
+        /// </summary>
+        public struct SlotEntry
+        {
+            public readonly StartingSlot Slot;
+            public readonly EquippableGameDataReference Reference;
+            public readonly bool NoDrop;
+
+            /// <summary>
+            /// Alternate appearance, or null for a slot that has no alternate field.
+            /// </summary>
+            public readonly EquippableGameDataReference AlternateReference;
+
+            public SlotEntry(StartingSlot slot, EquippableGameDataReference reference, bool noDrop, EquippableGameDataReference alternateReference = null)
+            {
+                Slot = slot;
+                Reference = reference;
+                NoDrop = noDrop;
+                AlternateReference = alternateReference;
+            }
+        }
+
+        /// <summary>
         /// Weapon set references.
         /// </summary>
         [FormerlySerializedAs("WeaponSets")]
@@ -35,7 +80,7 @@
         public bool HeadNoDrop;
         /// <summary>
         /// Each slot pairs the NoDrop flag declared just above it with its reference. They are
-        /// separate fields, and no code here ties them together.
+        /// separate fields, and GetSlot is the one place that ties them together.
         /// </summary>
         public EquippableGameDataReference HeadReference = new EquippableGameDataReference();
 
@@ -99,7 +144,8 @@
         public EquippableGameDataReference PetReference = new EquippableGameDataReference();
 
         /// <summary>
-        /// Alternate Head reference.
+        /// Alternate Head reference. Only Head, Cape and Chest have an alternate, which GetSlot
+        /// returns with the rest of the slot.
         /// </summary>
         public EquippableGameDataReference AlternateHeadReference = new EquippableGameDataReference();
 
@@ -112,6 +158,50 @@
         /// Alternate Chest reference.
         /// </summary>
         public EquippableGameDataReference AlternateChestReference = new EquippableGameDataReference();
+
+        /// <summary>
+        /// Returns the reference, NoDrop flag and alternate appearance stored for a slot.
+        /// </summary>
+        public SlotEntry GetSlot(StartingSlot slot)
+        {
+            switch (slot)
+            {
+                case StartingSlot.Head:
+                    return new SlotEntry(slot, HeadReference, HeadNoDrop, AlternateHeadReference);
+                case StartingSlot.Neck:
+                    return new SlotEntry(slot, NeckReference, NeckNoDrop);
+                case StartingSlot.Cape:
+                    return new SlotEntry(slot, CapeReference, CapeNoDrop, AlternateCapeReference);
+                case StartingSlot.Chest:
+                    return new SlotEntry(slot, ChestReference, ChestNoDrop, AlternateChestReference);
+                case StartingSlot.Hands:
+                    return new SlotEntry(slot, HandsReference, HandsNoDrop);
+                case StartingSlot.RightHandRing:
+                    return new SlotEntry(slot, RightHandRingReference, RightHandRingNoDrop);
+                case StartingSlot.LeftHandRing:
+                    return new SlotEntry(slot, LeftHandRingReference, LeftHandRingNoDrop);
+                case StartingSlot.Feet:
+                    return new SlotEntry(slot, FeetReference, FeetNoDrop);
+                case StartingSlot.Waist:
+                    return new SlotEntry(slot, WaistReference, WaistNoDrop);
+                case StartingSlot.Grimoire:
+                    return new SlotEntry(slot, GrimoireReference, GrimoireNoDrop);
+                case StartingSlot.Pet:
+                    return new SlotEntry(slot, PetReference, PetNoDrop);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Goes through every armour and accessory slot in StartingSlot order. Weapon sets are not
+        /// included.
+        /// </summary>
+        public IEnumerable<SlotEntry> GetSlots()
+        {
+            for (var slot = StartingSlot.Head; slot <= StartingSlot.Pet; ++slot)
+                yield return GetSlot(slot);
+        }
 
         /// <summary>
         /// Sanity check our arrays to make sure they are the right size.
